The text dialog handles failures poorly. When the copy button cannot reach the clipboard, which happens when another program briefly holds it, nothing happens and the user gets no sign that the copy failed. OK and Close assume the window was opened with ShowDialog. Opened with Show, they fail with an exception and leave the window open. Assigning a null language name also fails instead of simply clearing the highlighting. The dialog should try a busy clipboard again and tell the user when copying fails. OK and Close should close the window however it was opened, and a null language should clear highlighting.

The copy handler wraps Clipboard.SetText in a try with an empty catch (Exception), and its comment says so: any clipboard error is ignored. On Windows the clipboard is a shared resource. Another process can have it open for a moment, and then SetText throws a COMException. The user clicks Copy, nothing lands on the clipboard and no message appears. They paste something older without noticing. For a dialog whose main job is to show text and let it be copied, that silent loss is the weakest spot in the class.

I want two things here. First, a busy clipboard should be tried again a few times, because that condition is usually brief. Second, when copying still fails, the user should see a message that includes the exception's own message so the cause is not hidden. I retry only on COMException, since that is the clipboard-busy case. Any other exception is reported at once, because trying again will not change the outcome. The retry count and delay become two named constants, ClipboardCopyAttempts at 5 and ClipboardRetryDelayMilliseconds at 50, placed next to the dependency property fields with a comment giving the reason. The pause uses Thread.Sleep, so System.Threading has to be imported, and COMException needs System.Runtime.InteropServices. There are four sleeps between five attempts, so the worst case blocks the UI thread for about 200 ms. That is acceptable for an explicit button press, and an async retry would be more machinery than this small dialog warrants.

The message goes through a small private method that calls MessageBox.Show with this window as owner, the window's Title as caption, and a warning icon. I keep the text in plain English. The localisation helper lives elsewhere in the program and is never used in this class, so I do not reach for it here.

The second weakness is in btnClose_Click and btnOk_Click. Both set DialogResult and then call Close. WPF only accepts DialogResult on a window shown with ShowDialog. Otherwise the setter throws InvalidOperationException, and because it comes before Close, the window stays open and the exception escapes the click handler. The program creates this window from many view models, and I cannot rule out that one of them uses Show. I move both handlers onto one private method that takes the result. It sets DialogResult inside a try, catches only InvalidOperationException, and calls Close either way. Close reports false and OK reports true, as before, so the existing comment stays correct. A modal caller sees exactly the same sequence as today: DialogResult is set, then Close is called.

I considered checking for a modal window up front instead of catching. WPF exposes no public flag for "shown as dialog". Catching the exception the setter itself documents is the narrowest honest test.

The third gap is the TextLanguage setter, which passes its value straight to HighlightingManager.Instance.GetDefinition. That lookup is probably a dictionary keyed by name, so a null name most likely throws ArgumentNullException, even though clearing the language is a natural thing for a caller to do. I treat a null or whitespace-only value as "no highlighting" and set SyntaxHighlighting to null directly. Names the manager does not know still produce null from GetDefinition, exactly as today. I do not turn unknown names into an error, because callers pass names such as "c#" and "JavaScript". If one of those does not resolve today, throwing would break a dialog that currently opens fine without colours. The summary comment is rewritten to describe both cases.

Some examples. With TextLanguage = null, the present setter probably throws from the manager. With the new setter, SyntaxHighlighting becomes null and reading TextLanguage gives null. With TextLanguage = "JavaScript", both versions call GetDefinition("JavaScript") and store what it returns. With the clipboard held by another process, the present copy does nothing silently. The new copy makes up to five attempts 50 ms apart and, if all fail, shows "The text could not be copied to the clipboard: " followed by the exception message. With a non-modal window and OK clicked, the present handler throws InvalidOperationException and the window stays open. The new one closes it.

The file header says callers read the dialog result from OK or Close. That is still true for ShowDialog, but it now also needs to say that a non-modal window simply closes and that a failed copy is reported. The inline comment "Any clipboard error is ignored" would become false, so it goes away together with the empty catch.

Edge cases: copying an empty document passes an empty string to SetText, which is not null and behaves as before. The whitespace check in TextLanguage does not trim real names, so " JavaScript" still goes to the manager unchanged. A DialogResult failure that is not an InvalidOperationException still propagates, which is right because I do not know what it means.

For tests, I would pin down these behaviours. TextLanguage = null and TextLanguage = "   " both leave TextLanguage reading null without throwing. A known name still resolves. A window opened with Show closes on OK and on Close without throwing. A window opened with ShowDialog still returns true for OK and false for Close. The clipboard path is hard to drive in a unit test. The retry bound of five attempts and the message on final failure are best checked by hand, by holding the clipboard open from another process.

@@ -3,11 +3,14 @@
  * line numbers and an editable mode. The window is its own DataContext, so bindings in its XAML
  * resolve to TextDocument, SyntaxHighlighting, ShowLineNumbers, IsEditable and IsEditableVisible.
  * Callers set Text and TextLanguage, then read Text back along with the dialog result from OK or
- * Close.
+ * Close. When the window is shown without ShowDialog, OK and Close simply close it. A copy that
+ * fails is reported to the user in a message box.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace RPT.Views.WIN
@@ -22,6 +25,11 @@
         public static readonly DependencyProperty ShowLineNumbersProperty = DependencyProperty.Register("ShowLineNumbers", typeof(bool), typeof(TextWindow), new PropertyMetadata(false));
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(TextWindow), new PropertyMetadata(false));
         private static readonly DependencyProperty IsEditableVisibleProperty = DependencyProperty.Register("IsEditableVisible", typeof(string), typeof(TextWindow), new PropertyMetadata("Collapsed"));
+
+        // A copy is attempted this many times in total, with a short pause between attempts,
+        // because another process often holds the clipboard open only briefly.
+        private const int ClipboardCopyAttempts = 5;
+        private const int ClipboardRetryDelayMilliseconds = 50;
 
         public TextWindow()
         {
@@ -45,13 +53,23 @@
         }
 
         /// <summary>
-        /// Looks up the highlighting definition by name from AvalonEdit's shared manager. Reading
-        /// it returns the current definition's name, or null when none is set.
+        /// Looks up the highlighting definition by name from AvalonEdit's shared manager. A null or
+        /// blank name clears the highlighting instead of failing, and a name the manager does not
+        /// know also leaves the editor without highlighting. Reading it returns the current
+        /// definition's name, or null when none is set.
         /// </summary>
         public string TextLanguage
         {
             get { return SyntaxHighlighting?.Name; }
-            set { SyntaxHighlighting = HighlightingManager.Instance.GetDefinition(value); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    SyntaxHighlighting = null;
+                    return;
+                }
+                SyntaxHighlighting = HighlightingManager.Instance.GetDefinition(value);
+            }
         }
 
         public bool ShowLineNumbers
@@ -95,24 +113,60 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            try
+            string text = this.TextDocument.Text;
+            for (int attempt = 1; ; attempt++)
             {
-                // Any clipboard error is ignored, so a failed copy has no effect.
-                Clipboard.SetText(this.TextDocument.Text);
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    // The clipboard is busy; try again shortly unless the attempts are used up.
+                    if (attempt >= ClipboardCopyAttempts)
+                    {
+                        ShowCopyError(ex);
+                        return;
+                    }
+                    Thread.Sleep(ClipboardRetryDelayMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    ShowCopyError(ex);
+                    return;
+                }
             }
-            catch (Exception) { }
+        }
+
+        private void ShowCopyError(Exception ex)
+        {
+            MessageBox.Show(this, "The text could not be copied to the clipboard: " + ex.Message,
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Close reports false to a ShowDialog caller, and OK reports true.
-            this.DialogResult = false;
-            this.Close();
+            CloseWithResult(false);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                // Only a window opened with ShowDialog accepts a DialogResult.
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // Shown with Show(), no caller waits for a result, so the window just closes.
+            }
             this.Close();
         }
     }
